SingleValueBuffer always sign-extends narrow writes. A byte 0xFF, a short with its top bit set or a negative int therefore reads back through readLong as a negative number, and code holding an unsigned 8, 16 or 32-bit quantity cannot get its real value from a wider read.

Let whoever creates the buffer choose that its narrow writes count as unsigned, so that byte 0xFF reads back wide as 255. The choice should hold for the buffer's whole life. Buffers created with no argument must behave exactly as today, and reads at the written width must return the same bits either way.

The buffer keeps one long, and the header comment sums up the contract: every write, whatever its width, replaces that long, and every read returns it cut to the requested width. What matters for this work is what happens to the bits a narrow write does not supply. Today writeInt, writeShort and writeByte all answer that the same way: the data is widened as a signed number, so the upper bits copy the top bit of the data. writeByte even goes out of its way to do so, casting the unsigned C# byte to sbyte before widening.

That is a sound default for signed native integers, but it is the only answer on offer. A caller holding an unsigned quantity has no way to say so. The stored long is already negative when the write returns, and no later wide read can tell whether it came from a signed -1 or an unsigned 255. The information is lost at the write, so the write is where it has to be fixed.

Take writeByte(0, 0xFF). Under the present lines the sbyte cast gives -1, widened is -1, and value becomes -1L, so a read of the full long gives -1. With a buffer that treats narrow data as unsigned, the same -1L is masked with 0xFF before it is stored, value becomes 255L, and the full read gives 255. The low eight bits are 0xFF in both cases, so a read at byte width should not notice the difference.

The int case shows the same thing at the other end. writeInt(0, -1) stores -1L now. In the new mode it is masked with 0xFFFFFFFFL and stores 4294967295L. Cutting that back to 32 bits gives -1 again, because the pattern in the low half is untouched. A non-negative int such as 7 stores 7L in both modes, since its upper bits are zero whichever way it is extended.

I considered separate unsigned write methods, but the three writers are overrides, so code that works through the base type would never reach the extra methods and would go on getting sign extension. I also considered changing the widening outright. The header comment promises sign extension, though, and a signed parameter holding -1 would suddenly read wide as a large positive number. Signedness belongs to the quantity the buffer holds, not to a single call, so a property of the instance fits better than either.

So I add a constructor taking a bool named zeroExtend, kept in a readonly field. Fixing it at construction avoids the awkward question of what should happen to a value already stored if the mode flipped halfway: a long that has been extended one way cannot be reinterpreted without knowing how wide the original write was. The constructor without arguments chains to the new one with false. AbstractIntegerParameter creates its buffer with new SingleValueBuffer() and passes it to its base with offset 0, so that call compiles as before and keeps sign extension.

The choice itself goes in one private helper, widen, which takes the already sign-extended long and a mask for the written width. In the default mode it returns the long unchanged, which makes it easy to see that existing buffers store precisely what they store now. In the other mode it clears everything above the mask. Keeping the signed widening in the writers and masking afterwards means neither path needs a second set of casts, and the sbyte conversion in writeByte can stay: masking -1L with 0xFF gives 255L just as well. The three masks sit at the three call sites, next to the width they describe.

Each writer keeps calling assertZero before it assigns the field, so an offset that the check rejects by throwing still leaves the stored value alone. The 64-bit write needs nothing, because a long fills the whole slot and there are no upper bits to choose. That also marks the limit of the feature: an unsigned 64-bit value above the long range still shows as negative in a long, and no extension rule can change that.

Several comments become half true once the mode exists. The header says flatly that narrow writes are sign-extended, writeInt says that -1 is stored as -1L, and writeByte says that 0xFF is stored as -1 rather than 255. All three now hold only for the default, so I restate them to cover both modes, with the numbers spelled out, because the difference is easy to misread otherwise.

A test should pin both modes side by side. For a default buffer, writing byte 0xFF, short -1 and int -1 in turn should each read back as -1 through readLong. For a zero-extending buffer the same writes should give 255, 65535 and 4294967295. In both, reading back at the written width should return the original data, and small positive values should agree everywhere. One more case is worth having: on a zero-extending buffer, write a long with high bits set and then a byte, and check that the high bits are gone, since a narrow write still replaces the whole slot and does not merge into it.

@@ -1,9 +1,11 @@
 /*
  * Acts as a buffer that holds exactly one number. Every write, whatever its width, replaces one
  * long field, and every read returns that field cut to the requested width. Each access first
- * passes its offset to assertZero, so only offset zero is meant to be used. Narrow writes are
- * sign-extended and narrow reads keep the low bits, so writeLong followed by readInt returns the
- * low 32 bits.
+ * passes its offset to assertZero, so only offset zero is meant to be used. Narrow reads keep the
+ * low bits, so writeLong followed by readInt returns the low 32 bits. Narrow writes fill the upper
+ * bits in one of two ways, fixed at construction: by default they are sign-extended, so a byte
+ * 0xFF reads back as -1 through readLong; a zero-extending buffer takes them as unsigned, so the
+ * same byte reads back as 255.
  */
 #pragma warning disable 219, 1591
 namespace com.jniwrapper
@@ -17,10 +19,30 @@
         /// </summary>
         private long value;
         
+        /// <summary>
+        /// True if narrow writes are taken as unsigned and clear the upper bits of the slot; false
+        /// if they are sign-extended. It never changes, because a stored value does not record how
+        /// wide its write was and so could not be reinterpreted later.
+        /// </summary>
+        private readonly bool zeroExtend;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(11)]
-        public SingleValueBuffer()
+        public SingleValueBuffer() : this(false)
         {
+        }
+        
+        /// <summary>
+        /// Creates a buffer with a chosen treatment of writes narrower than a long.
+        /// </summary>
+        /// <param name="zeroExtend">
+        /// true to take byte, short and int data as unsigned, so that wider reads return the
+        /// unsigned value; false to sign-extend it, as the constructor without arguments does.
+        /// </param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SingleValueBuffer(bool zeroExtend)
+        {
+            this.zeroExtend = zeroExtend;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -28,8 +50,9 @@
         public override void writeInt(int offset, int data)
         {
             this.assertZero(offset);
-            // Sign-extends the int, so writing -1 stores -1L and a later readLong also returns -1.
-            this.value = unchecked((long)data);
+            // Writing -1 stores -1L by default and 4294967295L in a zero-extending buffer; the low
+            // 32 bits are the same in both.
+            this.value = this.widen(unchecked((long)data), 0xFFFFFFFFL);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,7 +95,7 @@
         {
             int widened = (int)data;
             this.assertZero(offset);
-            this.value = unchecked((long)widened);
+            this.value = this.widen(unchecked((long)widened), 0xFFFFL);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,11 +110,26 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 128, 163, 103, 104 })]
         public override void writeByte(int offset, byte data)
         {
-            // The sbyte cast makes the byte signed before widening, so writing 0xFF stores -1
-            // rather than 255.
+            // The sbyte cast makes the byte signed before widening, so writing 0xFF stores -1 by
+            // default. A zero-extending buffer masks that back to 255.
             int widened = (sbyte)data;
             this.assertZero(offset);
-            this.value = unchecked((long)widened);
+            this.value = this.widen(unchecked((long)widened), 0xFFL);
+        }
+        
+        /// <summary>
+        /// Settles the upper bits of a narrow write according to the mode of this buffer.
+        /// </summary>
+        /// <param name="signExtended">the written data, already sign-extended to a long</param>
+        /// <param name="widthMask">a mask with exactly the bits of the written width set</param>
+        /// <returns>the long to store</returns>
+        private long widen(long signExtended, long widthMask)
+        {
+            if (this.zeroExtend)
+            {
+                return signExtended & widthMask;
+            }
+            return signExtended;
         }
     }
 }
